MapUsageApi only warns, in a comment, that two features mapping the same route and method will conflict. Whoever adds a feature has to check its paths against all the others by hand. A missed clash does not show up at startup. It shows up later as an ambiguous match when a request arrives, or as one feature quietly shadowing another. The wiring should catch this itself: mapping the usage API should fail at startup with a message naming the clashing route, method and endpoints. The existing routes must stay exactly where they are, and endpoints the host maps elsewhere must be left alone.

Today MapUsageApi calls each feature's static Map method directly on the host's IEndpointRouteBuilder, thirteen in a row, and returns. The only protection against two features declaring the same route and method is the comment above those calls, which asks the person adding a feature to check its paths against the others. Nothing enforces it. The thirteen features share one namespace of routes, so the risk grows with every feature. A duplicate GET would surface only when a request reaches it, as an ambiguous match failure, which is far from the line that caused it.

The obvious place to check is right after all features have mapped, inside MapUsageApi. At that moment the endpoints exist as entries in endpoint data sources. A duplicate can be found by grouping them by route shape and HTTP method.

The hard part is looking only at the usage API's own endpoints. Walking app.DataSources would also pull in whatever the host mapped before, such as controllers. Enumerating Endpoints on some of those sources early can initialise them before the host has finished adding conventions, and I do not want to disturb that. Snapshotting counts per data source before mapping has the same problem, because it must enumerate the host's sources too.

So I let the features map into a route group with an empty prefix, created with app.MapGroup(string.Empty). A RouteGroupBuilder is an IEndpointRouteBuilder, so every feature's Map still accepts it. An empty prefix combines with each pattern to give the identical route, so no URL moves. The group keeps its own DataSources, which hold exactly the features' endpoints, and enumerating those touches nothing the host owns. MapGroup lives in Microsoft.AspNetCore.Builder and RoutePattern in Microsoft.AspNetCore.Routing.Patterns, so both usings are needed. The method still returns app, not the group, so callers chain on exactly what they chain on today.

"Same route" has to mean same shape, not same text. "/api/sessions/{id}" and "/api/Sessions/{sessionId}" match the same requests: literals are case-insensitive and parameter names don't affect matching. I normalise each pattern from its PathSegments:
- literal parts are lower-cased;
- separator parts are kept;
- a parameter becomes braces around its policy contents joined with colons, with a leading "*" for catch-all and a trailing "?" for optional.

I keep the constraints in the key on purpose. "{id:int}" and "{name}" on the same path are resolved by routing precedence and are not a conflict. Flagging them could break a startup that works fine today.

For the method I read IHttpMethodMetadata from the endpoint metadata. An endpoint with no method metadata accepts any method, and I key it under "*". That means it is only compared with another any-method endpoint, not with a GET on the same path. This is a deliberate, conservative limit: it reports certain clashes without guessing at ambiguous ones. Endpoints that are not RouteEndpoint have no pattern and are skipped.

Each key remembers the display name of the first endpoint that claimed it, falling back to the normalised route. Every later claim is collected as a conflict naming both endpoints. After the scan, a single InvalidOperationException lists all conflicts joined by semicolons. Reporting them all at once avoids fix-one-rerun cycles. InvalidOperationException fits a configuration error found at startup. Because MapUsageApi runs while the host is built, the failure appears before the first request.

Two examples. First, a new feature maps GET "/api/sessions/{sessionId}" while SessionEndpoints already maps GET "/api/sessions/{id}". Today both register, and a request to /api/sessions/42 fails at match time. With the check, both normalise to "GET /api/sessions/{}", and MapUsageApi throws with that key plus both display names. Second, GET "/api/summary" next to POST "/api/summary" gives keys "GET /api/summary" and "POST /api/summary", which differ, so startup proceeds as before.

Several comments need updating to stay true. The one above the Map calls now says the routes are checked once all are mapped. The class remarks gain a paragraph saying duplicate routes fail at startup. The summary of MapUsageApi gets an exception tag. The new comment on the group explains why the empty prefix exists, so nobody later "simplifies" it back to app and loses the isolation.

Tests should pin these down:
- the real thirteen features map without throwing;
- every existing route still resolves at the same path after the group is introduced;
- two GETs differing only in parameter name or literal case throw, with a message containing the normalised key;
- different methods on one path do not throw;
- "{id:int}" against "{name}" on the same path does not throw;
- an endpoint the host mapped outside MapUsageApi on a usage route is not reported by this check.

@@ -1,5 +1,7 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using TokensUsage.Core.Pricing;
 using TokensUsage.Probe.Features.Accounts;
 using TokensUsage.Probe.Features.Breakdown;
@@ -30,6 +32,10 @@
 /// <para>
 /// - <b>Read from the collected SQLite.</b> Collecting and storing is the write side;
 /// exposing the stored usage is the read side.
+/// </para>
+/// <para>
+/// - <b>One route, one feature.</b> Two features declaring the same route and method fail
+/// at startup instead of on the first request that reaches them.
 /// </para>
 /// </summary>
 public static class UsageApiExtensions
@@ -71,23 +77,100 @@
     /// <summary>
     /// Exposes the API over HTTP (ADR 0020).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two features declare the same route and method.
+    /// </exception>
     public static IEndpointRouteBuilder MapUsageApi(this IEndpointRouteBuilder app)
     {
+        // The features map into a group with no prefix, so their routes stay exactly where they are,
+        // but the group keeps their endpoints apart from whatever else the host maps.
+        var features = app.MapGroup(string.Empty);
+
         // Each feature maps its own routes; two features that declare the same route and method
-        // will conflict, so adding a feature here means checking its paths against the others.
-        SummaryEndpoints.Map(app);
-        BreakdownEndpoints.Map(app);
-        SessionEndpoints.Map(app);
-        ExpensiveRequestEndpoints.Map(app);
-        BudgetEndpoints.Map(app);
-        CollectionEndpoints.Map(app);
-        SourceEndpoints.Map(app);
-        AccountEndpoints.Map(app);
-        PricingEndpoints.Map(app);
-        ProviderEndpoints.Map(app);
-        ExportEndpoints.Map(app);
-        LimitsEndpoints.Map(app);
-        StatuslineEndpoints.Map(app);
+        // would conflict, so once all are mapped their routes are checked against each other.
+        SummaryEndpoints.Map(features);
+        BreakdownEndpoints.Map(features);
+        SessionEndpoints.Map(features);
+        ExpensiveRequestEndpoints.Map(features);
+        BudgetEndpoints.Map(features);
+        CollectionEndpoints.Map(features);
+        SourceEndpoints.Map(features);
+        AccountEndpoints.Map(features);
+        PricingEndpoints.Map(features);
+        ProviderEndpoints.Map(features);
+        ExportEndpoints.Map(features);
+        LimitsEndpoints.Map(features);
+        StatuslineEndpoints.Map(features);
+        EnsureNoRouteConflicts(features);
         return app;
     }
+
+    // An endpoint without method metadata accepts any method; it is only compared with another such endpoint.
+    private static readonly string[] AnyMethod = new[] { "*" };
+
+    private static void EnsureNoRouteConflicts(IEndpointRouteBuilder features)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var conflicts = new List<string>();
+        foreach (var source in features.DataSources)
+        {
+            foreach (var endpoint in source.Endpoints)
+            {
+                if (endpoint is not RouteEndpoint routeEndpoint)
+                {
+                    continue;
+                }
+
+                var route = NormalizeRoute(routeEndpoint.RoutePattern);
+                var name = endpoint.DisplayName ?? route;
+                var methods = endpoint.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods;
+                foreach (var method in methods is { Count: > 0 } ? methods : AnyMethod)
+                {
+                    var key = method.ToUpperInvariant() + " " + route;
+                    if (owners.TryGetValue(key, out var owner))
+                    {
+                        conflicts.Add($"{key} ({owner} / {name})");
+                    }
+                    else
+                    {
+                        owners[key] = name;
+                    }
+                }
+            }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The usage API declares the same route and method more than once: " + string.Join("; ", conflicts));
+        }
+    }
+
+    // Literals match case-insensitively and parameter names do not take part in matching, so both
+    // are normalised away; constraints stay, because routing tells {id:int} and {name} apart.
+    private static string NormalizeRoute(RoutePattern pattern)
+    {
+        var segments = new List<string>();
+        foreach (var segment in pattern.PathSegments)
+        {
+            var text = string.Empty;
+            foreach (var part in segment.Parts)
+            {
+                text += part switch
+                {
+                    RoutePatternLiteralPart literal => literal.Content.ToLowerInvariant(),
+                    RoutePatternSeparatorPart separator => separator.Content,
+                    RoutePatternParameterPart parameter =>
+                        "{" + (parameter.IsCatchAll ? "*" : string.Empty)
+                        + string.Join(":", parameter.ParameterPolicies.Select(policy => policy.Content))
+                        + (parameter.IsOptional ? "?" : string.Empty) + "}",
+                    _ => string.Empty,
+                };
+            }
+
+            segments.Add(text);
+        }
+
+        return "/" + string.Join("/", segments);
+    }
 }
